The grid group provider always lists the template material's properties after its geometry properties. Some property views need to offer only the geometry properties of a grid group, for example when the material is edited elsewhere. Make leaving out the material optional, and keep today's behaviour as the default.

Today `DoPropertiesOf` has two blocks. The first wraps every available geometry property under `_geometryProperty` and tags it with the Geometry group. The second does the same for the material under `_materialProperty` whenever the material implements `IHaveAvailableProperties`. Nothing lets a host stop the second block, so any view that uses this provider always gets the material properties mixed in. The only way around that today would be to filter the results afterwards by checking whether each path starts with the material base path. That leaks the provider's internals to its users.

I am adding a constructor flag, stored in a readonly field. The provider is registered once with `new GeometryNodeGroupPropertiesProvider()`, so the parameterless constructor has to stay and has to keep today's output. It chains to the new constructor with `true`. I do not want to use a settable property. Providers are added to a collection and probably shared, and a flag fixed at construction cannot change while an enumeration is running. The flag is only checked inside the lazy iterator, next to the existing `is IHaveAvailableProperties` test. An excluded material is therefore skipped in the same way as a material without properties, and its properties are never tagged with the Material group. The file header says the material properties always come second, so it has to be updated to say they are optional.

Take a grid group whose geometry offers two properties (A, B) and whose material offers one (C). With the default provider the result is Template.Geometry.A, Template.Geometry.B, Template.Material.C, exactly as before. With `new GeometryNodeGroupPropertiesProvider(false)` it is only Template.Geometry.A and Template.Geometry.B. A null material, or one without available properties, gives the same output under both settings.

A test should check three things. The parameterless provider still yields the material paths after the geometry paths. The `false` variant yields no path rooted at Template.Material. The `false` variant yields the geometry paths unchanged and in the same order. `DoIsValid` does not depend on the flag, so both variants should accept the same items.

@@ -2,8 +2,9 @@
  * Exposes the editable properties of a grid node factory whose template is a geometry node. Each
  * property that the template's geometry or material advertises is wrapped as a nested sub-property
  * path, which starts at the factory's template property. DoIsValid decides which items qualify.
- * DoPropertiesOf then yields the geometry properties first and the material properties second, and
- * tags each one with a display group as it is produced.
+ * DoPropertiesOf then yields the geometry properties first and, unless the provider was built to
+ * leave them out, the material properties second, and tags each one with a display group as it is
+ * produced.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
         /// </summary>
         private static IProperty _geometryProperty = AstraSW.Common.PropertyDefinitions.Helper.SubProperty(GridNodeFactory.TemplateProperty, (IProperty)AstraSW.Common.PropertyDefinitions.Helper.PropertyOf<IGeometryNode>("Geometry"));
         private static IProperty _materialProperty = AstraSW.Common.PropertyDefinitions.Helper.SubProperty(GridNodeFactory.TemplateProperty, (IProperty)AstraSW.Common.PropertyDefinitions.Helper.PropertyOf<IGeometryNode>("Material"));
+
+        private readonly bool _includeMaterialProperties;
+
+        /// <summary>
+        /// Creates a provider that yields both the geometry and the material properties.
+        /// </summary>
+        public GeometryNodeGroupPropertiesProvider()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that always yields the geometry properties and yields the material
+        /// properties after them only when <paramref name="includeMaterialProperties"/> is true.
+        /// </summary>
+        public GeometryNodeGroupPropertiesProvider(bool includeMaterialProperties)
+        {
+            _includeMaterialProperties = includeMaterialProperties;
+        }
         
         protected override bool DoIsValid(object item)
         {
@@ -51,7 +71,8 @@
                 }
             }
             var material = geometryNode.Material;
-            if (material is IHaveAvailableProperties)
+            // An excluded material is skipped like one without available properties.
+            if (_includeMaterialProperties && material is IHaveAvailableProperties)
             {
                 foreach (var property in ((IHaveAvailableProperties)material).AvailableProperties.Select(p => AstraSW.Common.PropertyDefinitions.Helper.SubProperty(_materialProperty, p)))
                 {
